The level scene helpers that drive Bob assume the default door layout. Loading a level and letting Bob walk out of the entrance always puts him at a fixed x of -1.5. Walking him out always puts him just to the right of the exit. Both ignore where the doors actually stand and which way they face.

A level's own setup can move or turn the doors, since they exist before its extra objects are added. Bob should then start just outside the entrance on the side it opens to, and reach the exit from the side it opens to. The default layout must behave exactly as it does now.

Two helpers place Bob relative to the doors. `play` loads the level, waits for Bob to become active, steps one frame and calls `moveBob (-1.5f)`. `walkOut` calls `moveBob (exit.transform.position.x + 0.8f)` and waits for Bob to be deactivated. The first uses an absolute coordinate. The second uses the exit's position but always puts Bob on its right.

Both match the layout that `build` creates. "enter" stands at x 0 with `isLeft` true, and the comment there says Bob comes out of it facing left and walks left. "exit" stands at -6 with `isLeft` false, and Bob reaches it from the right. But `build` assigns `enter` and `exit` before it calls `extra_in (container)`. So a level's own setup can read `LevelScene.enter` and `LevelScene.exit` and move or turn them, and tests already pass such setups to `load`. Once a door moves, `play` no longer takes Bob just out of the entrance's trigger. It teleports him somewhere else on the level. Once a door is turned, both helpers put Bob on the wrong side of it.

Here is an example. Suppose a setup moves the entrance to x 3 and sets `isLeft` false, so Bob comes out walking right. Today `play` still calls `moveBob (-1.5f)`, which drops Bob 4.5 units behind the entrance, past its back, and he walks right through it. With the fix the target is the entrance x plus 1.5, which is 4.5, just in front of its opening on the right. Now suppose the exit is moved to 4 with `isLeft` true. Today `walkOut` puts Bob at 4.8, on the far side of the door. With the fix he is put at 3.2, on the side the door opens to. In the exit case he still overlaps the trigger.

The natural fix is one rule for both doors: the side Bob is on is the side the door opens to, and `isLeft` says which side that is. For the entrance this is what the build comment states. For the exit, `isLeft` false together with Bob arriving from the right fits the same reading, so the exit's flag probably means the opening too. A small helper returns the signed offset from a door, negative when `isLeft` is set. `play` adds that offset to the entrance's x, and `walkOut` adds it to the exit's x. I considered giving `play` and `walkOut` an optional position argument instead. That pushes the geometry onto every caller. Tests that move a door would still have to repeat the side logic, and the doors themselves already say where Bob belongs.

The distances stay as they are. At 1.5 Bob's sensor, which is 0.8 wide, is clear of a default 1-wide trigger, since the gap needed is 0.4 plus 0.5. At 0.8 the sensor still overlaps the trigger by a tenth, so it keeps touching the trigger as it does now. For the default layout the results are identical. The entrance gives 0 minus 1.5, which is -1.5, and the exit gives -6 plus 0.8, which is -5.2. Callers that rely on today's positions are not affected.

`moveBob (x)` stays as it is. Tests call it with absolute positions such as 4.5, and it keeps Bob's own y. The fix deals only with x. A setup that raises a door is outside what these helpers promise, and Bob's Rigidbody2D would settle him anyway.

The comments must follow the code. The comment on `register` says `extra_in` adds the level's objects. It should also say that `extra_in` may move or turn the doors and that `play` and `walkOut` follow them. The comment in `build` describes only the default. It should say that this is the default and that the helpers follow the doors wherever they are.

A test should load a level whose setup moves the entrance and flips its `isLeft`, call `play`, and assert that Bob's x is the entrance's x plus 1.5 and that the entrance has not closed on him. A second test should turn the exit, call `walkOut`, and check that Bob is deactivated. The existing tests with the default layout should pass unchanged.

@@ -27,7 +27,8 @@
 		return LevelsConfigManager.getI.getLevelConfig (chapter_in, level_in).Attributes["path"].Value;
 	}
 
-	// Registers the level under its path; extra_in adds the level's own objects to level_container on each load.
+	// Registers the level under its path; extra_in adds the level's own objects to level_container on each load
+	// (it may also move or turn the doors: play and walkOut follow them).
 	public static string register (int chapter_in, int level_in, Action<Transform> extra_in = null) {
 		var scene = path (chapter_in, level_in);
 		Engine.RegisterScene (scene, () => build (extra_in));
@@ -50,7 +51,7 @@
 		load (chapter_in, level_in, extra_in);
 		Engine.RunUntil (() => bob.gameObject.activeSelf, 3f);
 		Engine.Frame (0.02f);
-		moveBob (-1.5f);
+		moveBob (enter.transform.position.x + ahead (enter, 1.5f));
 	}
 
 	// Runs until the scene is built anew (a reload too) and its Start messages have run.
@@ -74,7 +75,8 @@
 		buildPause ();
 		buildPanel ();
 
-		// Bob comes out of "enter" facing left (isLeft) and walks left, to "exit".
+		// By default Bob comes out of "enter" facing left (isLeft) and walks left, to "exit", which he reaches from
+		// its right; play and walkOut follow the doors wherever extra_in puts or turns them.
 		container = add ("level_container", template.transform).transform;
 		enter = door ("enter", 0f, false, true);
 		exit = door ("exit", -6f, true, false);
@@ -249,9 +251,16 @@
 		Engine.Frame (0.02f);
 	}
 
-	// Puts Bob's sensor into the exit's trigger; runs until he has walked in and the door has closed behind him.
+	// The offset of distance_in from a door to the side it opens to (left when isLeft): where Bob comes out of the
+	// entrance, and where he comes to the exit from.
+	static float ahead (LevelEnterExit door_in, float distance_in) {
+		return door_in.isLeft ? -distance_in : distance_in;
+	}
+
+	// Puts Bob's sensor into the exit's trigger from the side it opens to; runs until he has walked in and the door
+	// has closed behind him.
 	public static void walkOut () {
-		moveBob (exit.transform.position.x + 0.8f);
+		moveBob (exit.transform.position.x + ahead (exit, 0.8f));
 		Engine.RunUntil (() => !bob.gameObject.activeSelf, 2f);
 		Engine.Run (0.5f);
 	}
